EasterBigWin keeps running its Update every frame for the whole session, even though it has work to do only between BigWinStart and the end of the celebration. The rest of the time the state is NOP and the switch does nothing. The celebration itself also does more work than it needs to. It asks DGame for the big-win level up to three times in the same frame. The rabbit coroutines look up each rabbit's BgHumanAnimation and allocate a new 0.1 s wait on every step. The component should cost nothing while idle, and the celebration should avoid these repeated lookups and allocations. Its visible behaviour and timing must stay exactly as they are.

Today Update switches on mState every frame. Outside a celebration mState is NOP, which has no case, so each frame is a managed call that achieves nothing. A big win is rare compared with the number of frames rendered, so almost all of that per-frame cost is wasted. The work that is real is confined to three states. StartDialog waits for PopUpEnd to clear mDialogOn. PlayBig counts 0.5 s and sends BigWinEnd. EndBig counts 2.5 s, stops the particle systems, starts MasterRabbitStopHappy and drops back to NOP.

The cleanest fix is to switch the behaviour off when it has nothing to do. Update then never runs while idle, and no guard is needed inside it. In Start I set enabled = false. mState starts as NOP, so nothing is lost. BigWinStart sets enabled = true before it starts MasterRabbitStartHappy and moves to StartDialog. In EndBig, enabled = false goes right after mCnt = 0.0f, which follows mState = BigWinState.NOP. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So MasterRabbitStopHappy, which is started in that same branch while the component is still enabled, keeps running its 1.1 s delay and idle sequence. The popup callback probably arrives through a message to this gameObject. It comes during StartDialog, while the component is enabled, so that path does not change.

I considered an early return in Update when mState is NOP. It is simpler, but it still pays for the call every frame, and that call is the cost I want gone. Toggling enabled matches the lifecycle the state machine already has.

Inside the celebration, the StartDialog branch calls DGame.mInstance.GetBigWinLevel() up to three times in a row. I read it once into a local and compare that local against 1, 1 and 2, keeping the same == and > operators. I use var for the local so it works with whatever type GetBigWinLevel returns. Take level 3 as an example. Today it gives three calls; == 1 is false and both > checks are true, so mCandyRain and mRabbitRain play. With the change it gives one call and the same two systems play. At level 1, only mCandyRainKicsi plays, both before and after.

The two rabbit coroutines call GetComponent<BgHumanAnimation>() on every rabbit on every run. They also allocate a fresh WaitForSeconds(0.1f) per rabbit. I look up the animators once in Start into a private array that parallels mMasterRabbits. I also build a single 0.1 s WaitForSeconds that both loops reuse. Reusing a WaitForSeconds instance across yields is safe, because it only holds the duration. The initial 0.1 s and the 1.1 s waits run once per coroutine, so I leave them as they are. The public mMasterRabbits array stays untouched. The other game code that iterates it and calls SetAnimHappy(false, i*0.15f) through its own GetComponent keeps working. SetRabbitsAppaer toggles the rabbits active or inactive, but the cached component references stay valid either way.

There are a few edge cases. Start reads mMasterRabbits, which comes from the inspector and is therefore non-null. Callers reach this class through mInstance, and that is assigned in the same Start, so BigWinStart cannot run before the cache exists. If BigWinStart is called again during a celebration, enabled simply stays true and the state restarts, as it does now. If a celebration is cut short by destroying the object, OnDestroy still clears mInstance.

The loops now run over mRabbitAnims.Length instead of mMasterRabbits.Length. The two arrays are the same length by construction. The summary comment on MasterRabbitStartHappy stays accurate, since the delays are unchanged.

A play-mode test should pin down three things. The component is disabled after Start. It is enabled from BigWinStart until 2.5 s into EndBig. The rabbits still return to idle about 1.1 s after that, even though the component is already disabled by then. A second check should confirm that each big-win level plays the same particle systems as before.

@@ -22,6 +22,8 @@
     private float mBigWinCoin;
     private bool mDialogOn;
 	private float mCnt;
+	private BgHumanAnimation[] mRabbitAnims;
+	private WaitForSeconds mRabbitStep;
 	private enum BigWinState {NOP, StartDialog, PlayBig, EndBig};
 
     void OnDestroy()
@@ -32,6 +34,17 @@
 	void Start() 
 	{
         mInstance = this;
+
+		// Look the rabbit animators up once instead of on every happy/idle switch.
+		mRabbitAnims = new BgHumanAnimation[mMasterRabbits.Length];
+		for (int i=0; i<mMasterRabbits.Length; i++)
+		{
+			mRabbitAnims[i] = mMasterRabbits[i].GetComponent<BgHumanAnimation>();
+		}
+		mRabbitStep = new WaitForSeconds(0.1f);
+
+		// Nothing to do until BigWinStart, so keep Update out of the frame loop.
+		enabled = false;
 	}
 
 	public void SetRabbitsAppaer(bool aAppaer)
@@ -47,6 +60,7 @@
 		mReceiver = aReceiver;
 		mBigWinCoin = aBigWinCoin;
 
+		enabled = true;
 		StartCoroutine(MasterRabbitStartHappy());
 		mDialogOn = true;
 		InGameGui.PopUpTableActivate(InGameGui.PopUpState.EasterBigWin, "" + (int)mBigWinCoin, this.gameObject, 1);
@@ -61,20 +75,20 @@
 	private IEnumerator MasterRabbitStartHappy()
 	{
 		yield return new WaitForSeconds(0.1f);
-		for (int i=0; i<mMasterRabbits.Length; i++)
+		for (int i=0; i<mRabbitAnims.Length; i++)
 		{
-			mMasterRabbits[i].GetComponent<BgHumanAnimation>().SetAnimHappy(true, 0.0f);
-			yield return new WaitForSeconds(0.1f);
+			mRabbitAnims[i].SetAnimHappy(true, 0.0f);
+			yield return mRabbitStep;
 		}
 	}
 
 	private IEnumerator MasterRabbitStopHappy()
 	{
 		yield return new WaitForSeconds(1.1f);
-		for (int i=0; i<mMasterRabbits.Length; i++)
+		for (int i=0; i<mRabbitAnims.Length; i++)
 		{
-			mMasterRabbits[i].GetComponent<BgHumanAnimation>().SetAnimIdle();
-			yield return new WaitForSeconds(0.1f);
+			mRabbitAnims[i].SetAnimIdle();
+			yield return mRabbitStep;
 		}
 	}
 
@@ -93,16 +107,17 @@
                     Sfx.PlaySfx("BigWin");
 					// Level 1 plays only mCandyRainKicsi. Level 2 plays mCandyRain. Level 3 or
 					// higher plays mCandyRain and mRabbitRain together.
-					if(DGame.mInstance.GetBigWinLevel() == 1)
+					var bigWinLevel = DGame.mInstance.GetBigWinLevel();
+					if(bigWinLevel == 1)
 					{
 						mCandyRainKicsi.Play();
 					}
 
-					if(DGame.mInstance.GetBigWinLevel() > 1)
+					if(bigWinLevel > 1)
 					{
 						mCandyRain.Play();
 					}
-					if(DGame.mInstance.GetBigWinLevel() > 2)
+					if(bigWinLevel > 2)
 					{
 						mRabbitRain.Play();
 					}
@@ -135,6 +150,8 @@
 
                     mState = BigWinState.NOP;
                     mCnt = 0.0f;
+                    // Coroutines keep running on a disabled behaviour, so the rabbits still go idle.
+                    enabled = false;
                 }
                 break;
         }
